A block's faces are numbered by the INDEX_ constants, but nothing in TerrainBlock accepts such a number. Code that holds a face number must pick the matching visibility flag itself, and must know that the shared mesh arrays list their faces in a different order. Mixing the two orders silently gives the wrong face. Make it possible to read and set a face's visibility by its number, and to find where that face begins in the vertex-based arrays and in the triangle list. Numbers that are not faces should be rejected. Existing fields, arrays and values must stay as they are.

TerrainBlock has two ways of talking about a face. One is a number: INDEX_RIGHT is 2, INDEX_BACK is 3, INDEX_BOTTOM is 4, INDEX_TOP is 5. The other is a name, because visibility lives in six separate bools, from VisibleTop to VisibleBack. Nothing joins the two, so code that carries a face number has to spell out its own chain of comparisons to reach the right flag. The mesh creator already branches on these constants in that manner, so faces do travel through the program as numbers.

The mesh arrays make this worse. The comment on VERTICES says the faces there run right, front, left, back, bottom, top, that this differs from the INDEX_ constants, and that the two orders must not be mixed. That is a fair warning, but it offers no way to get from one order to the other. A reader who needs the vertices of a numbered face has to work out the translation on the spot.

The natural guess is to multiply the face number by four. For INDEX_RIGHT that gives 8, and vertex 8 opens the third group, which is the left face. For INDEX_BACK it gives 12, which really is the back face. Comparing the two orders in full, only left and right trade places, and the other four faces agree. That is what makes the mistake easy to miss: the guess works for most faces, and a cube with its left and right sides exchanged can look nearly correct until the normals or textures differ.

I want the translation to exist once. A small private table, FACE_VERTEX_STARTS, holds 8, 4, 0, 12, 16, 20 and is read with an INDEX_ constant. INDEX_RIGHT then gives 0 and INDEX_BACK still gives 12. GetFaceVertexStart exposes it, and the same start is valid in every array with one entry per vertex, since NORMALS is documented as following VERTICES and VERTICESF as having the same layout.

INDICES needs its own answer because it has six entries per face, not four. GetFaceIndexStart derives it from the same table: divide the vertex start by VERTICES_PER_FACE to get the face's place in the array order, then multiply by INDICES_PER_FACE. For the left face that is 8 / 4 * 6, so 12, and by the n, n+1, n+2 pattern the entries there begin 8, 9, 10. INDEX_RIGHT gives 0, where the array starts with 0, 1, 2. Deriving it avoids a second table that could drift away from the first. The stored values are absolute within the cube, so a caller who copies only one face into a fresh list still has to rebase them; the comment says they already point at that face's vertices.

An alternative is to reorder the arrays so that they match the constants, which would make the multiplication correct. I reject that. The arrays are public, and the mesh creator reads INDICES and NORMALS by position, so moving groups around could change meshes far from here. Renumbering the constants has the same trouble from the other side, since their order is probably relied on for texture lookup too. A translation leaves both orders intact and costs one array read.

For visibility I add IsFaceVisible and SetFaceVisible. Storing the flags in an array or a bit mask would make indexed access trivial, but the six bools are public fields and other code reads them directly; TF, for example, combines all six to decide IsUnknown. Keeping the fields as the only storage means the indexed methods and direct access can never disagree. I use a chain of comparisons because the INDEX_ values are static fields rather than constants, so they cannot serve as switch labels. Turning them into constants would permit a switch, but it would change public declarations for little gain.

SetFaceVisible has to be clear about its neighbours. The statement that hides a whole block clears VisibleTopCavePlane and IsUnknown along with the six faces. It would be tempting to keep IsUnknown in step whenever one face changes, but TF works that flag out itself after looking at all faces, and a setter touching it midway would give it a value based on a half-finished block. So the setter writes exactly one bool, and its comment says that the cave plane and unknown flags are left alone.

Numbers outside the six faces need a decision. Returning false from the reader would be lenient, and ignoring the call in the setter would be too, but both would hide a caller that passes a texture index or some other number by mistake. Both methods therefore throw ArgumentOutOfRangeException. The two position lookups are likely to run inside mesh loops, so they rely on the array's own bounds check, and a 6 or a -1 there raises IndexOutOfRangeException. No path returns a plausible but wrong answer.

The comments need to follow. The one on VERTICES should point to the lookup instead of only forbidding a mix of orders, the one on INDICES should state which face order it uses, and NORMALS and VERTICESF should say that the same start applies to them. Otherwise the next person finds the warning and not the remedy. None of the array contents change, and static initialisation is unaffected, because the new table is made of literals and depends on no other field.

One weakness remains: the table assumes the INDEX_ fields keep their present values, and as plain static fields they could in principle be assigned. Any code indexing an array by them carries the same assumption, so I accept it and describe the order in the table's comment.

A test should start from a block with every face hidden, set each face in turn through its constant, and check that only the matching named field becomes true, that reading by number agrees, and that IsUnknown and VisibleTopCavePlane keep what they held. It should repeat this with false on a fully visible block. For geometry, it should compare the normal at each face's start with an expected direction written out by hand, left and right above all, and check that the six triangle entries of every face fall within the four vertices beginning at its start. Finally, -1 and 6 should throw from all four methods.

@@ -48,6 +48,18 @@
     public static int INDEX_TOP = 5;
 
     /// <summary>
+    /// Each face owns this many consecutive entries in the per-vertex arrays and in INDICES.
+    /// </summary>
+    public const int VERTICES_PER_FACE = 4;
+    public const int INDICES_PER_FACE = 6;
+
+    /// <summary>
+    /// First vertex of each face in VERTICES, read with the INDEX_ constants and so listed left,
+    /// front, right, back, bottom, top. The only translation between the two face orders.
+    /// </summary>
+    private static readonly int[] FACE_VERTEX_STARTS = new int[] { 8, 4, 0, 12, 16, 20 };
+
+    /// <summary>
     /// -1 means no cave layer has been assigned to this block.
     /// </summary>
     public int CaveTransparentLayer = -1;
@@ -87,6 +99,49 @@
         VisibleTop = VisibleBottom = VisibleRight = VisibleLeft = VisibleFront = VisibleBack = this.VisibleTopCavePlane = this.IsUnknown = false;
     }
 
+    /// <summary>
+    /// Reads the visibility flag of the face given by one of the INDEX_ constants. Any other number
+    /// is not a face and throws.
+    /// </summary>
+    public bool IsFaceVisible(int faceIndex)
+    {
+        if (faceIndex == INDEX_LEFT)
+            return VisibleLeft;
+        if (faceIndex == INDEX_FRONT)
+            return VisibleFront;
+        if (faceIndex == INDEX_RIGHT)
+            return VisibleRight;
+        if (faceIndex == INDEX_BACK)
+            return VisibleBack;
+        if (faceIndex == INDEX_BOTTOM)
+            return VisibleBottom;
+        if (faceIndex == INDEX_TOP)
+            return VisibleTop;
+        throw new System.ArgumentOutOfRangeException(nameof(faceIndex));
+    }
+
+    /// <summary>
+    /// Sets the visibility flag of the face given by one of the INDEX_ constants and leaves the cave
+    /// plane and unknown flags alone. Any other number is not a face and throws.
+    /// </summary>
+    public void SetFaceVisible(int faceIndex, bool isVisible)
+    {
+        if (faceIndex == INDEX_LEFT)
+            VisibleLeft = isVisible;
+        else if (faceIndex == INDEX_FRONT)
+            VisibleFront = isVisible;
+        else if (faceIndex == INDEX_RIGHT)
+            VisibleRight = isVisible;
+        else if (faceIndex == INDEX_BACK)
+            VisibleBack = isVisible;
+        else if (faceIndex == INDEX_BOTTOM)
+            VisibleBottom = isVisible;
+        else if (faceIndex == INDEX_TOP)
+            VisibleTop = isVisible;
+        else
+            throw new System.ArgumentOutOfRangeException(nameof(faceIndex));
+    }
+
     #endregion
 
 
@@ -106,8 +161,27 @@
 
 
     /// <summary>
+    /// First vertex of the face given by one of the INDEX_ constants. The face's four entries start
+    /// there in VERTICES, VERTICESF, NORMALS, UVS and UVS_NORMAL.
+    /// </summary>
+    public static int GetFaceVertexStart(int faceIndex)
+    {
+        return FACE_VERTEX_STARTS[faceIndex];
+    }
+
+    /// <summary>
+    /// First entry in INDICES of the face given by one of the INDEX_ constants. The six values from
+    /// there on already point at that face's vertices.
+    /// </summary>
+    public static int GetFaceIndexStart(int faceIndex)
+    {
+        return FACE_VERTEX_STARTS[faceIndex] / VERTICES_PER_FACE * INDICES_PER_FACE;
+    }
+
+    /// <summary>
     /// Two triangles per face, always vertices n, n+1, n+2 and n, n+2, n+3 of that face's four,
-    /// giving 36 indices for 24 vertices.
+    /// giving 36 indices for 24 vertices. The faces follow the order of VERTICES;
+    /// GetFaceIndexStart finds one by its INDEX_ constant.
     /// </summary>
     public static int[] INDICES = new int[]{
         0, 1, 2,
@@ -131,7 +205,7 @@
 
 	/// <summary>
 	/// Four vertices per face in the order right, front, left, back, bottom, top. This differs from
-	/// the INDEX_ constants, so the two orders must not be mixed.
+	/// the INDEX_ constants, so use GetFaceVertexStart to find a face by one of those.
 	/// </summary>
 	public static Vector3[] VERTICES = new Vector3[]
 	{
@@ -170,7 +244,7 @@
 
     /// <summary>
     /// One normal per vertex, in the same face order as VERTICES, so index i here belongs to
-    /// VERTICES[i].
+    /// VERTICES[i] and the entry at GetFaceVertexStart is the normal of that face.
     /// </summary>
     public static Vector3[] NORMALS = new Vector3[]
     {           
@@ -292,7 +366,7 @@
 
     /// <summary>
     /// Same layout as VERTICES but with the top at 0.67 instead of 1, for a block lower than a full
-    /// cube.
+    /// cube. GetFaceVertexStart applies here as well.
     /// </summary>
     public static Vector3[] VERTICESF = new Vector3[]
     {
